The `Lista` action always answers with every return record in a single response, and a caller has no way to ask for less. As warranty returns accumulate, a screen that shows a few rows still has to receive them all.

Callers should be able to pass optional `pagina` and `tamanhoPagina` query parameters. If only one is sent, the page defaults to 1 and the size to 50. A paged answer should carry the total number of records in an `X-Total-Count` header. Values below one get a 412 with a message. Calls without either parameter must behave as they do today.

The list action takes no arguments and hands the result of `modulo.ObterListaScaRetornoGarantia()` straight to `Ok`. The comment above that call says so openly: there is no filter, and every record goes out in one response. The size of the answer therefore depends only on how many records exist, and a client that wants the first screenful pays for the whole set in transfer and parsing.

What I want is a way for the caller to ask for a slice, and for a slice to be useful the caller also has to know how large the whole is. Without a total, a client cannot draw page numbers or know when to stop, short of requesting pages until one comes back empty. So the feature has two halves: the cut itself, and the count taken before the cut.

The first decision is what happens to callers who send nothing. The contract declared on the action is a 200 with a `List<ScaRetornoGarantiaModel>`, and existing clients rightly expect that list to be complete. Applying a page size of 50 to everyone would silently drop records for them, which is worse than a large response. I make both parameters nullable with a default of null, and when both are null the action makes the same call and returns the same value as now, with no extra header. Code that calls the method directly without arguments keeps compiling too.

The second decision is where the total goes. Wrapping the page in an object with items and count would be tidy, but it would give one action two response shapes and make the declared 200 type untrue for one of them. A response header keeps the body a plain list in both cases, so a client can reuse its existing deserialisation. `X-Total-Count` is a widely used name for this. I send it only with a paged answer, so the unpaged response stays as it is.

One consequence of using a header is that a browser client on another origin can read it only if the CORS setup exposes it. Whether that matters here depends on configuration that still has to be checked. It does not affect the page content, only whether such a client sees the total.

Then there is the case where only one parameter arrives. Refusing it would be strict for no benefit, because a sensible meaning exists for each half. A size without a page means the first page, and a page without a size needs some default. I put that default at 50 in a named constant beside `rota`, and I state it in the documentation of the action, since callers depend on it to work out which records a page covers.

Zero and negative values have no meaning as a page or a size. Left alone, `Skip` with a negative number skips nothing and `Take` with zero returns nothing, so the caller would get a plausible but wrong answer. I reject them before asking the module for anything. The action already declares 412 with a string body, so I answer with that status and a short message in Portuguese rather than introduce another status. The description of the 412 response mentions only exceptions, so it has to mention invalid paging values as well.

Concretely, suppose there are 120 records. Today a request to `Lista` with `pagina=3` gets all 120, because the action has no such parameter. Afterwards the size falls back to 50, the start position is 2 times 50, that is 100, and the answer holds the last 20 records with `X-Total-Count` at 120. With `pagina=4` the start is 150, past the end, and the answer is an empty list with the same total. I prefer that to an error, since a list may shrink between two requests and an empty page is an honest description of it.

The start position needs care with large numbers. With `pagina=3` and `tamanhoPagina=2147483647`, the product in `int` arithmetic wraps round to -2, and skipping -2 records would return the full list as if it were the third page. I compute the start as a `long`, which gives 4294967294, and compare it with the count before narrowing it. The cast to `int` happens only when the start is below the count, so it cannot lose anything.

I do the cut in the controller, on the list the module returns. Pushing the limits down into the query would also save database work and memory on the server, and that would be the stronger solution if this table grows very large. It needs a different module operation, though, and the need I am answering here is the size of what the client receives. The query parameters and the header would remain valid if the cut moved down later, so this choice does not block that one.

Paging also relies on the records coming back in the same order on each request. I keep the order the module gives and do not sort, because the unpaged list uses that order and the two should agree. If the underlying query has no explicit ordering, records could move between pages, so that is probably worth checking in the module. The helper accepts an `IEnumerable<ScaRetornoGarantiaModel>` and materialises it once, so the count and the slice come from the same snapshot within a request.

Tests should pin down that a call with no parameters returns everything and sets no total header, since that is the promise to existing clients. Beyond that, they should cover a middle page, a partial last page, a page past the end, each parameter sent alone, zero and negative values giving 412, and the very large size combined with a later page. Because the helper writes to `Response`, a test that calls the action directly with paging needs a controller context with an HTTP context in it.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {  
@@ -23,6 +24,14 @@
         /// </summary>
         private const string rota = "Fabrica/Scania/ScaRetornoGarantia/ScaRetornoGarantia";
         /// <summary>
+        /// Page size of the list when the caller asks for a page without saying how large it is.
+        /// </summary>
+        private const int tamanhoPaginaPadrao = 50;
+        /// <summary>
+        /// Response header with the number of records before the cut; sent only with a paged list.
+        /// </summary>
+        private const string cabecalhoTotalRegistros = "X-Total-Count";
+        /// <summary>
         /// One instance per controller, and so per request, built here rather than injected.
         /// </summary>
         private readonly ScaRetornoGarantiaModulo modulo = new ScaRetornoGarantiaModulo();
@@ -30,19 +39,43 @@
         /// <summary>
         /// Método para listar os registros de Scania Retorno Garantia
         /// </summary>
+        /// <remarks>
+        /// Sem parâmetros, todos os registros são retornados. Informando pagina ou tamanhoPagina,
+        /// somente a página solicitada é retornada, e o cabeçalho X-Total-Count traz o total de
+        /// registros existentes. Uma página além da última retorna uma lista vazia.
+        ///
+        ///     GET Lista?pagina=2&amp;tamanhoPagina=20
+        /// </remarks>
+        /// <param name="pagina">Número da página, a partir de 1. Quando omitido, é considerada a página 1</param>
+        /// <param name="tamanhoPagina">Quantidade de registros por página. Quando omitido, são considerados 50</param>
         /// <response code="200">Consultar o registro de Scania Retorno Garantia</response>
-        /// <response code="412">Quando se tratar de exceção</response>
+        /// <response code="412">Quando se tratar de exceção ou de parâmetros de paginação inválidos</response>
         [HttpGet("Lista")]
         [ProducesResponseType(200, Type = typeof(List<ScaRetornoGarantiaModel>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]        
-        public ActionResult<List<ScaRetornoGarantiaModel>> ListaRegistrosScaRetornoGarantia()
-        {
-            try
-            {
-                // The list takes no filter, so every return record the module yields is sent back
-                // in one response.
-                return  Ok(modulo.ObterListaScaRetornoGarantia());
+        public ActionResult<List<ScaRetornoGarantiaModel>> ListaRegistrosScaRetornoGarantia(
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
+        {
+            try
+            {
+                if (pagina == null && tamanhoPagina == null)
+                {
+                    // No page was asked for, so every return record the module yields is sent back
+                    // in one response.
+                    return  Ok(modulo.ObterListaScaRetornoGarantia());
+                }
+
+                // Either parameter alone is enough to ask for a page; the other takes its default.
+                int numeroPagina = pagina ?? 1;
+                int registrosPorPagina = tamanhoPagina ?? tamanhoPaginaPadrao;
+                if (numeroPagina < 1 || registrosPorPagina < 1)
+                {
+                    return StatusCode(412, "Os parâmetros pagina e tamanhoPagina devem ser maiores que zero.");
+                }
+
+                return  Ok(RecortaPagina(modulo.ObterListaScaRetornoGarantia(), numeroPagina, registrosPorPagina));
             }
             catch (Exception ex)
             {
@@ -53,6 +86,26 @@
                 // path.
                 return StatusCode(ret.StatusCode ?? 500, ret.Value);
             }       
+        }
+
+        /// <summary>
+        /// Cuts one page out of the full list, in the order the module gave it, and writes the
+        /// total number of records to the response header.
+        /// </summary>
+        private List<ScaRetornoGarantiaModel> RecortaPagina(IEnumerable<ScaRetornoGarantiaModel> registros, int pagina, int tamanhoPagina)
+        {
+            List<ScaRetornoGarantiaModel> todos = registros.ToList();
+            Response.Headers[cabecalhoTotalRegistros] = todos.Count.ToString();
+
+            // Computed as long: a large page times a large size does not fit in an int, and a
+            // wrapped negative start would return the list from its beginning.
+            long inicio = (pagina - 1L) * tamanhoPagina;
+            if (inicio >= todos.Count)
+            {
+                return new List<ScaRetornoGarantiaModel>();
+            }
+
+            return todos.Skip((int)inicio).Take(tamanhoPagina).ToList();
         }
 
         /// <summary>
